The capabilities of the fourth gamepad are read once, when the pad object is built, and never again. If the pad is plugged in or pulled out after the game starts, the capabilities still describe the pad as it was at startup. A pad connected later keeps reporting that it is not connected. Before any instance exists, the value is simply empty. The capabilities should always reflect the pad's current state, whenever they are read and whether or not an instance has been created yet.

Today the constructor of ExtendedGamePadFour stores the result of GamePad.GetCapabilities(PlayerIndex.Four) in the static GamePadCapabilities property. The comment above that line says outright that nothing reads it again, so a later connect or disconnect never shows up. The header comment says the same: the capabilities are read only at construction. The property is an auto-property with an internal setter, and the constructor is the only place in the class that writes it. It is a snapshot taken at the moment InputManager builds the pad, and it is never refreshed.

That snapshot goes stale in the most ordinary situation a fourth controller runs into. Say the game starts with only three pads connected. The constructor stores a GamePadCapabilities whose IsConnected is false. The player then plugs in a fourth pad, and XNA reports it as connected. Any code that asks ExtendedGamePadFour.GamePadCapabilities.IsConnected still gets false for the rest of the session. The reverse also happens: a pad that is connected at startup and later unplugged keeps claiming it is connected. There is a second, quieter case. Before any instance exists, the static property holds default(GamePadCapabilities), which reports no connection and no features at all, whatever hardware is attached.

The fix is to make the property a read-through to XNA. Its getter returns GamePad.GetCapabilities(PlayerIndex.Four) on every read, and the constructor no longer assigns it. With the plugged-in example, the first read still returns IsConnected false while the pad is absent. Once the pad is attached, the next read returns true, because the value now comes straight from GamePad at that moment. The pre-construction case also resolves itself, since the getter depends on nothing the constructor sets up.

I considered a refresh step instead, either re-reading the capabilities in some per-frame update or adding a method callers invoke. This class has no update hook of its own, though. Whatever update cycle the ExtendedGamePad base runs would probably have to be checked and threaded through, and a forgotten refresh call would bring the same staleness back. A getter that asks XNA directly cannot fall out of date. GetCapabilities is a cheap query intended to be called at runtime, so calling it per read is acceptable for a property that is read occasionally, or at most once a frame.

Dropping the internal setter follows from the same decision. A stored value that a setter could overwrite would either be ignored by the live getter or would bring back a second source of truth that can disagree with the hardware. Within the program, InputManager only constructs ExtendedGamePadFour and never assigns GamePadCapabilities. As far as I can tell, nothing else in the assembly writes the property either, but that still has to be confirmed by building, because any internal assignment would stop compiling. The property keeps its name and its type, so every read site compiles and behaves as before, except that it now sees current data.

Three places in the file change, and they all serve this one purpose. The header comment no longer claims the capabilities are read only at construction, and it now says they follow connects and disconnects. The property becomes a get-only property with a doc comment explaining that each read queries the pad. The constructor's assignment goes away, along with the comment that described the old snapshot behaviour, since that comment would otherwise be false. The other statics in the header comment still stay null until an instance exists and are still replaced by each new instance. That part of the description remains accurate and untouched.

A test should pin down that reading ExtendedGamePadFour.GamePadCapabilities gives the same value as GamePad.GetCapabilities(PlayerIndex.Four) at the time of the read. It should check this both before any ExtendedGamePadFour has been constructed and after one has. The value from a read after construction should also never differ from a fresh query, which covers the connect and disconnect cases without needing a pad to be physically toggled during the test.

@@ -2,7 +2,8 @@
  * Describes one gamepad, fixed to PlayerIndex.Four, as a set of button, D-pad, trigger and
  * thumbstick inputs. Every one of them is static, but the instance constructor assigns them. So
  * they stay null until an instance exists, and each new instance replaces the objects made by
- * earlier ones. The pad's capabilities are read only at construction.
+ * earlier ones. The pad's capabilities are read from the pad whenever they are asked for, so
+ * they follow connects and disconnects.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,16 @@
 {
     sealed class ExtendedGamePadFour : ExtendedGamePad
     {
-        public static GamePadCapabilities GamePadCapabilities { get; internal set; }
+        /// <summary>
+        /// The capabilities of the pad at PlayerIndex.Four as they are at the moment of the read.
+        /// Each read asks GamePad.GetCapabilities again, so a pad that is plugged in or pulled
+        /// out after this class was constructed is reported as it is now, and the value is valid
+        /// even before any instance exists.
+        /// </summary>
+        public static GamePadCapabilities GamePadCapabilities
+        {
+            get { return GamePad.GetCapabilities(PlayerIndex.Four); }
+        }
 
         /// <summary>
         /// Face buttons are wrapped one by one, each as a GamePadFourInput for a single XNA Buttons
@@ -44,9 +54,6 @@
         public ExtendedGamePadFour()
             : base(PlayerIndex.Four)
         {
-            // GetCapabilities reports the pad as it is at this moment; nothing here reads it
-            // again, so a later connect or disconnect does not show up in this property.
-            GamePadCapabilities = GamePad.GetCapabilities(PlayerIndex.Four);
             A = new GamePadFourInput(Buttons.A);
             B = new GamePadFourInput(Buttons.B);
             X = new GamePadFourInput(Buttons.X);
